The language popup repeats itself. The loop that marks one item and unmarks the others is written twice: once when texts are refreshed after a language change, and once when an item is tapped. The rank lookup in Init also builds the same dictionary key several times, once to sort the items and again to decide whether each one is shown. This makes it easy for the sorting and the show/hide rule, or the two marking loops, to drift apart. Each rule should be stated once. The popup's order, visibility and events must stay as they are.

There are two duplications in this popup. In Init, the sort key checks `order.ContainsKey(item.language.ToString())` and then reads `order[item.language.ToString()]` through Convert.ToInt32. A few lines later, the visibility rule asks `order.ContainsKey(item.language.ToString())` again. The idea of "this language's rank, if it has one" is therefore spelled out in pieces in two places. UpdateTexts and OnItemClick each loop over `_items` to call Select or Unselect. UpdateTexts decides per item from `RushLangManager.CurrentLanguage`. OnItemClick unselects everything and then selects the sender.

For the rank, I want a single static lookup that returns a nullable int: the converted rank when the dictionary has the key, and null when it does not. The sort key becomes that value with int.MaxValue as the fallback. Visibility becomes whether the value is present. I prefer this to a lookup that returns int.MaxValue directly. With that version, visibility would have to compare against int.MaxValue, and a language explicitly ranked int.MaxValue in settings would then be hidden. Today such a language is shown, so that approach would change behaviour. The nullable keeps "unlisted" separate from "ranked last". The lookup uses TryGetValue with an out variable declared beforehand. This avoids a second hash lookup and avoids newer C# syntax the project may not compile with.

One subtlety is that visibility now goes through Convert.ToInt32 as well, where before it only checked for the key. That adds no new failure. The OrderBy is forced by ToList before the foreach runs, so every listed value has already been converted once. If a value could not be converted, Init would already have thrown there. The comment about Convert.ToInt32 moves onto the lookup's summary, and the comment above the sort keeps the parts that remain true: unranked languages sort last, and OrderBy is stable.

For marking, I use a private helper that takes a predicate and, for each item, calls Select when the predicate accepts it and Unselect otherwise. UpdateTexts passes "language equals the current language", which reproduces its present loop exactly, including the case where two items share a language and both end up selected. OnItemClick passes "is the sender". I considered a helper keyed by Language, but OnItemClick selects the sender object specifically, not every item of its language, so a predicate is the honest common shape. The comparison is Unity's object equality on components, which is reference identity here.

The one observable difference is in OnItemClick. Today the tapped item receives Unselect and then Select. After the change it receives only Select, and every other item receives only Unselect. The final state is identical, and the order in which items are visited is still `_items` order. If Select or Unselect animate, the tapped item simply skips a pointless off-then-on. The sender is always in `_items`, because handlers are attached only while iterating that list, so the predicate always matches exactly one item.

Here is an example. Suppose the order dictionary holds "English" → 0 and "German" → 1, and Content has items for French, German and English in scene order. The current code sorts them English (0), German (1), French (int.MaxValue), shows the first two and hides French. With the lookup, English yields 0, German yields 1 and French yields null. The fallback gives French int.MaxValue, so the sort is the same. HasValue is false only for French, so the visibility is the same.

Now take a tap on German with English current. The current code calls Unselect on English, German and French, then Select on German, and raises LanguageSelectedEvent with German. The new code calls Unselect on English, Select on German and Unselect on French, then raises the same event. When the listener later changes the language and UpdateTexts runs, both versions select German and unselect the others.

Nothing public changes. LanguageSelectedEvent, BtnCloseClickEvent, Init and UpdateTexts keep their signatures. The manager still calls Init and then UpdateTexts, and later UpdateTexts again on language changes. A test should pin three things. First, the sibling order and active flags for a dictionary with a missing language and one with an explicit int.MaxValue rank, which must stay visible. Second, that after a tap exactly the sender is selected. Third, that UpdateTexts selects precisely the items whose language matches the current one.

@@ -34,18 +34,17 @@
             _btnClose = transform.FindChild(UINames.BtnClose).GetComponent<Button>();
 
             Dictionary<string, object> order = GameSettings.LanguageOrderDictionary;
-            // Ranks are read with Convert.ToInt32 because the dictionary holds objects; unranked
-            // languages get int.MaxValue and sort last, and OrderBy keeps items of equal rank in
-            // scene order.
+            // Unranked languages get int.MaxValue and sort last, and OrderBy keeps items of equal
+            // rank in scene order.
             _items = content.GetComponentsInChildren<LanguageItemUI>(true)
-                .OrderBy(item => order.ContainsKey(item.language.ToString()) ? Convert.ToInt32(order[item.language.ToString()]) : int.MaxValue)
+                .OrderBy(item => GetRank(order, item.language) ?? int.MaxValue)
                 .ToList();
             foreach (LanguageItemUI item in _items)
             {
                 // Moving each item to the end, in sorted order, leaves the children of Content in
                 // that same order.
                 item.transform.SetAsLastSibling();
-                item.gameObject.SetActive(order.ContainsKey(item.language.ToString()));
+                item.gameObject.SetActive(GetRank(order, item.language).HasValue);
 
                 item.Init();
                 // Removing the handler before adding it keeps one handler per item when Init runs
@@ -65,9 +64,27 @@
         public void UpdateTexts()
         {
             _title.text = LanguageTexts.PopupTexts.LanguageTitle;
+            MarkItems(item => item.language == RushLangManager.CurrentLanguage);
+        }
+
+        /// <summary>
+        /// The tapped item is marked at once, before the listener changes the language; UpdateTexts
+        /// later marks the item again from RushLangManager.CurrentLanguage.
+        /// </summary>
+        private void OnItemClick(LanguageItemUI sender)
+        {
+            MarkItems(item => item == sender);
+            LanguageSelectedEvent(sender.language);
+        }
+
+        /// <summary>
+        /// Selects every item the predicate accepts and unselects the rest.
+        /// </summary>
+        private void MarkItems(Func<LanguageItemUI, bool> isSelected)
+        {
             foreach (LanguageItemUI item in _items)
             {
-                if (item.language == RushLangManager.CurrentLanguage)
+                if (isSelected(item))
                 {
                     item.Select();
                 }
@@ -79,17 +96,13 @@
         }
 
         /// <summary>
-        /// The tapped item is marked at once, before the listener changes the language; UpdateTexts
-        /// later marks the item again from RushLangManager.CurrentLanguage.
+        /// The language's rank in the order dictionary, or null when the dictionary leaves it out.
+        /// Ranks are read with Convert.ToInt32 because the dictionary holds objects.
         /// </summary>
-        private void OnItemClick(LanguageItemUI sender)
+        private static int? GetRank(Dictionary<string, object> order, Language language)
         {
-            foreach (LanguageItemUI item in _items)
-            {
-                item.Unselect();
-            }
-            sender.Select();
-            LanguageSelectedEvent(sender.language);
+            object rank;
+            return order.TryGetValue(language.ToString(), out rank) ? Convert.ToInt32(rank) : (int?)null;
         }
     }
 }
